When loading more transactions fails, the details screen does not recover. The stored offset has already moved on a page by the time the request is made. If the request throws or brings back no response, the next scroll therefore asks for the page after the missing one, and up to 30 transactions silently never appear. If it throws, the screen also stays marked as loading more.

A failed load should leave the stored offset where it was, so the next attempt asks for the same page, and the loading state should always end. Exceptions should still reach the caller, and successful loads should give the same groups and offsets as today.

OnLoadMore sets IsLoadingMore to true, adds REQUEST_AMOUNT to the offset, hands the sum to UpdateOffset, and only then awaits accountModel.LoadTransactions. The screen's record of how far it has read is therefore changed before anything has been read. When the request succeeds nobody notices, because the stored offset and the returned page agree by the time the method finishes. When it does not succeed, the two drift apart and nothing brings them back together.

Take an offset of 0 and a request that throws. Under the present lines UpdateOffset receives 30, the await throws, and the method exits. If the screen passes its stored offset next time, as it probably does since that is what UpdateOffset is for, the next call starts from 30 and requests 60. The page at 30 is never asked for again by scrolling, so the user sees a gap in the history with no sign that anything is missing.

The same exit also skips the line that sets IsLoadingMore back to false; the comment above that line says as much. A screen that binds a spinner to the flag would probably show it indefinitely, and any code that refuses to start a load while the flag is true would be stuck. Both symptoms come from one cause: the method does its bookkeeping as though the await can only end well.

A null response is the quieter version of the same fault. Comparing a null count with 30 gives false, so ShouldInfiniteScroll is left on, which already treats null as a reason to try again rather than as the end of the list. Yet the offset has moved. Starting from 30, the present code stores 60, gets null, returns null, and the next attempt asks for 90. The scroll flag invites a retry while the offset makes sure the retry is for the wrong page.

I want the offset to be stored only once a response has come back. The sum goes into a local nextOffset, the request uses it, and UpdateOffset is called with it when the response is not null. In the first example, nothing is stored when the request throws, the offset stays 0, and the next call requests 30 again. In the null example the stored value stays 30 and the next call requests 60, which is the page that was missed.

The alternative is to keep the early UpdateOffset and put the old value back on failure. That needs a second variable and some marker of success, and it exposes a wrong offset for as long as the request runs. Storing once, after the page has arrived, gives UpdateOffset a simple meaning: this page has been received. The cost is that a second call overlapping the first would now read the old offset and request the same page. IsLoadingMore is raised before the request, and the infinite scroll collection probably does not start a second load during one, but that is worth checking on the screens that call this.

For the loading flag I use try and finally rather than a catch. The caller may well have its own way of presenting a failed request, and swallowing the exception here would turn an error into a silent null. With finally the exception travels on exactly as it does now, and the flag is cleared on the way out whether the load returned a page, returned null or threw. The return of newItems can stay after the block, since it is reached only when nothing was thrown.

An empty but non-null response must not be confused with a failure. It is a real answer meaning there is nothing further, so the offset still advances and ShouldInfiniteScroll still goes to false because 0 is below 30. A short page of 12 behaves the same way apart from returning its groups. The NoTransactions handling keeps its conditions, including the fallback to whether GroupedTransactions has any entries. For a successful load the only difference is the moment at which UpdateOffset runs.

The comments need to follow. The file header says the offset is advanced and stored without mentioning when, the note beside the sum implies the same, and the remark about IsLoadingMore staying true stops being correct. I also want a summary on OnLoadMore itself, because the behaviour after a failure is something a caller relies on and should not have to work out from the body.

Tests should use a fake account model and a fake screen that records UpdateOffset calls. With offset 0 and a throwing model, the exception should surface, no offset should be recorded and IsLoadingMore should be false. With a null response, no offset should be recorded, the result should be null and ShouldInfiniteScroll should remain true. With a full page of 30, exactly one call carrying 30 should be recorded. An empty page should also record 30 and turn scrolling off, which pins down the line between an empty answer and a missing one.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that load an account's transactions into an IDetailsMixin screen in pages of
  * 30 and group them for display. LoadTransactions replaces the grouped list with the page at the
- * given offset. OnLoadMore advances the offset by one page, stores it through UpdateOffset and
- * returns the new groups without adding them to GroupedTransactions. Both methods update
- * ShouldInfiniteScroll and NoTransactions, and a page shorter than 30 stops further loading.
+ * given offset. OnLoadMore requests the page after the given offset, stores the new offset through
+ * UpdateOffset once that page has arrived and returns the new groups without adding them to
+ * GroupedTransactions. A failed request leaves the stored offset alone, so the same page can be
+ * requested again. Both methods update ShouldInfiniteScroll and NoTransactions, and a page
+ * shorter than 30 stops further loading.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
                 instance.NoTransactions = true;
         }
 
+        /// <summary>
+        /// Loads the page that follows the given offset and returns its groups, or null when there
+        /// is nothing to add. UpdateOffset is called only after a response has arrived; when the
+        /// request throws or gives null, the stored offset still points at the last page received.
+        /// Exceptions from the request reach the caller, with IsLoadingMore already reset.
+        /// </summary>
         public static async Task<InfiniteScrollCollection<TransactionGroupViewModel>> OnLoadMore(this IDetailsMixin instance, IAccountModel accountModel, long accountId, int offset)
         {
             InfiniteScrollCollection<TransactionGroupViewModel> newItems = null;
@@ -54,24 +62,35 @@
                 instance.IsLoadingMore = true;
 
                 // Offset 0 becomes 30, so the second page is requested; the caller's offset
-                // changes only through UpdateOffset.
-                offset = offset + REQUEST_AMOUNT;
-                instance.UpdateOffset(offset);
-                var response = await accountModel.LoadTransactions(accountId, offset);
+                // changes only through UpdateOffset, after the page has arrived.
+                var nextOffset = offset + REQUEST_AMOUNT;
+                try
+                {
+                    var response = await accountModel.LoadTransactions(accountId, nextOffset);
 
-                if (response?.Count() < REQUEST_AMOUNT)
-                    instance.ShouldInfiniteScroll = false;
+                    // An empty page is a valid answer and advances the offset; null is a failed
+                    // load, so the same page has to be requested again.
+                    if (response != null)
+                        instance.UpdateOffset(nextOffset);
 
-                if (response?.Count() > 0)
+                    if (response?.Count() < REQUEST_AMOUNT)
+                        instance.ShouldInfiniteScroll = false;
+
+                    if (response?.Count() > 0)
+                    {
+                        newItems = GroupTransactions(response);
+                        instance.NoTransactions = false;
+                    }
+                    else
+                        instance.NoTransactions = !instance.GroupedTransactions.Any();
+                }
+                finally
                 {
-                    newItems = GroupTransactions(response);
-                    instance.NoTransactions = false;
+                    // Runs when the load throws as well, so the screen never stays in the loading
+                    // state.
+                    instance.IsLoadingMore = false;
                 }
-                else
-                    instance.NoTransactions = !instance.GroupedTransactions.Any();
 
-                // If the load throws, this line is not reached and IsLoadingMore stays true.
-                instance.IsLoadingMore = false;
                 return newItems;
             }
             return null;
